The character sheet holds every number that decides damage: weapon falloff distances and body part multipliers, pellets per shot, fall damage steps, and mine and grenade blast distances. It only stores them, so any code that wants to know what a hit, a fall or an explosion costs must rebuild the rule from the hint texts. Let the sheet itself answer these questions for a given distance or fall speed, with falloff and limits handled the same way everywhere. The stored sheet data and its existing fields must stay exactly as they are. Knife damage is out of scope.

The sheet is a plain struct of public floats, and the meaning of those floats lives in hints and trailing comments. weaponDamageOnMinDistance is commented as the damage at weaponMinDistance, weaponDamageOnMaxDistance as the damage at weaponMaxDistance, and weaponDamageLeg as a multiplier on the overall damage. Nothing in these lines turns the numbers into a result. Anyone who needs a figure has to read the prose and write the formula again.

That is a weakness because the parts depend on each other. A damage figure at a distance needs four fields read together, and a headshot needs a fifth. A place that swaps the near and far ends, or forgets to stop the falloff past the far distance, still compiles and produces believable numbers. I want one reading of the fields, kept next to the fields it reads.

The first constraint is the data. Generated code packs, unpacks and compares this struct field by field, so one more float would change what is sent and what the tables contain. I therefore add no fields, and no constants either, since a tool that walks the type's members might pick up a constant as a field. Only methods go in. I choose methods over properties for the same caution, and most of them need an argument anyway. The generator probably looks at fields alone, but that is worth checking by regenerating once and seeing that its output does not move.

The weapon rule is the simplest. Up to weaponMinDistance a bullet deals weaponDamageOnMinDistance, from weaponMaxDistance on it deals weaponDamageOnMaxDistance, and between them the value moves in a straight line. The comments fix the two ends but do not name the curve. A straight line is the plainest reading of two points, and I state it in the comment above GetWeaponDamage so that nobody has to infer it from the arithmetic.

Take a sheet with distances 10 and 50 and damages 30 and 18. Today the struct offers those four numbers and no answer for a target at 30. With the new method, 30 is halfway, so the result is 30 plus half of minus 12, which is 24. At 5 it gives 30 and at 80 it gives 18. With weaponDamageHead at 2, the head figure at 30 is 48.

For body parts I considered a single method taking an enum. The enum would be a new public type, and the rest of the program probably already has some notion of hit zones that it would compete with. Four small methods, one per multiplier, avoid that and read clearly where they are called. Each multiplies the distance result by its own field, so the falloff exists once.

A shot is not always one bullet, and bulletsPerShot says how many leave the barrel. GetWeaponShotDamage multiplies the body figure by it, which is the cost of a shot when every pellet lands on the body. I do not lift a zero count to one. If a table leaves the cell empty, the answer is zero, which exposes the hole in the data, whereas a silent correction would hide it. Eight pellets at a body figure of 9 give 72.

Armour stays out of the weapon figures. weaponArmourPenetration is described as the share of damage that can ignore armour, but how the remaining share is divided between armour and health is not stated beside it. Inventing that rule here would be worse than leaving it out, so the comment on the base method says that armour is not counted.

Falls work in steps rather than along a curve. The hints speak of damage received at fall speed 1, 2 and 3, which I read as three thresholds. The method checks the highest first and returns the matching value, or zero below the lowest. With speeds 10, 15 and 20 and damages 0.1, 0.4 and 1, a landing at 14.9 gives 0.1, at 15 gives 0.4, and at 9 gives 0. If the landing code blends between the points instead, this is the method to adjust, so I would compare the two before switching any caller over.

The fall values are expressed as a share of maximum health, from 0 to 1, and I return that share untouched. Multiplying by some health value inside the method would mean deciding which value is the maximum, and the caller knows that better. The name ends in Fraction so that the result is not mistaken for health points. The argument is the speed as a positive number, which the comment also says.

Mines and grenades share a shape that differs from a bullet's. mineMinDamageDistance is hinted as the blast radius, and mineMaxDamageDistance as the distance beyond which the damage becomes smaller. So the full damage holds up to the inner distance, falls linearly to the minimum at the radius, and is zero outside it. A bullet keeps its far value for ever, while a blast must stop, and that difference is why there is a separate BlastDamage helper on top of the common falloff.

With a full damage of 100 up to 1 and a minimum of 20 at 5, a mine gives 100 at 1, 60 at 3, 20 at exactly 5 and 0 at 5.01. The radius itself is inside the blast, because the check is strictly greater. The names invite a mistake here, since for explosives the distance with "Min" in it is the far one. Passing near and far explicitly to the helper settles that in one spot for each weapon.

The shared falloff needs no separate guard for equal distances. It returns early when the distance is at or below the near end, and again when it is at or above the far end, so the division is reached only when far is strictly larger than near. A sheet of zeros therefore yields 0 and not NaN. If the two ends are entered in reverse, a bullet gets the near value up to the near distance and the far value after it, which is defined and free of a zero or negative divisor.

Two things remain deliberately undone. The knife is left out because its percentage field carries no unit range in its hint, so I cannot tell 0.5 from 50 safely. The struct is also large, so calling a method through a readonly field makes a copy, and hot code should call it on a local or a ref. Tests should pin both ends and the midpoint of the weapon falloff, equal near and far distances, each fall threshold exactly and just below, and the blast at the radius and just past it.

@@ -84,6 +84,21 @@
         public float    weaponDamageOnMinDistance; // урон на дистанции в weaponMinDistance
         [ES.Hint("урон на максимальном расстоянии")]
         public float    weaponDamageOnMaxDistance; // урон на дистанции в weaponMaxDistance
+
+        // урон одной пули на расстоянии distance, без учёта части тела и брони.
+        // До weaponMinDistance - weaponDamageOnMinDistance, после weaponMaxDistance - weaponDamageOnMaxDistance,
+        // между ними урон меняется линейно
+        public float GetWeaponDamage(float distance)
+        {
+            return DamageByDistance(
+                distance,
+                weaponMinDistance,
+                weaponMaxDistance,
+                weaponDamageOnMinDistance,
+                weaponDamageOnMaxDistance
+            );
+        }
+
         [ES.Hint("множитель урона при попадании в голову")]
         public float    weaponDamageHead; // урон в голову (множитель к общему урону)
         [ES.Hint("множитель урона при попадании в тушку")]
@@ -92,6 +107,31 @@
         public float    weaponDamageArm; // урон в руки (множитель к общему урону)
         [ES.Hint("множитель урона при попадании в ногу")]
         public float    weaponDamageLeg; // урон в ноги (множитель к общему урону)
+
+        // урон одной пули при попадании в голову на расстоянии distance
+        public float GetWeaponHeadDamage(float distance)
+        {
+            return GetWeaponDamage(distance) * weaponDamageHead;
+        }
+
+        // урон одной пули при попадании в туловище на расстоянии distance
+        public float GetWeaponBodyDamage(float distance)
+        {
+            return GetWeaponDamage(distance) * weaponDamageBody;
+        }
+
+        // урон одной пули при попадании в руку на расстоянии distance
+        public float GetWeaponArmDamage(float distance)
+        {
+            return GetWeaponDamage(distance) * weaponDamageArm;
+        }
+
+        // урон одной пули при попадании в ногу на расстоянии distance
+        public float GetWeaponLegDamage(float distance)
+        {
+            return GetWeaponDamage(distance) * weaponDamageLeg;
+        }
+
         [ES.Hint("доля урона, которая может игнорировать броню")]
         public float    weaponArmourPenetration; // пробивает%
         [ES.Hint("для режима burst, длина очереди, которая производится на одно нажатие кнопки выстрела")]
@@ -102,6 +142,13 @@
         public float    weaponFireRate; // скорострельность выстрелов в минуту
         [ES.Hint("сколько пуль вылетает за выстрел (для дробовиков)")]
         public float    bulletsPerShot; // сколько пуль вылетает за выстрел
+
+        // урон за один выстрел на расстоянии distance, если все пули попали в туловище
+        public float GetWeaponShotDamage(float distance)
+        {
+            return GetWeaponBodyDamage(distance) * bulletsPerShot;
+        }
+
         [ES.Hint("количество первых выстрелов вызывающих меньшее отклонение камеры")]
         public float    viewKickReducedKickBullets; // количество первых выстрелов со сниженным отклонением камеры
         [ES.Hint("уменьшение отклонения камеры для нескольких первых попаданий")]
@@ -200,6 +247,27 @@
         public float    fallDamageMedium;
         [ES.Hint("Урон, получаемый при скорости падения 3 (в процентах от максимума здоровья 0..1)")]
         public float    fallDamageMaximum;
+
+        // урон от падения в долях от максимума здоровья (0..1).
+        // fallSpeed - скорость в момент приземления, положительное число.
+        // Урон ступенчатый: берётся самая высокая достигнутая ступень, ниже первой ступени урона нет
+        public float GetFallDamageFraction(float fallSpeed)
+        {
+            if (fallSpeed >= fallDamageSpeedMaximum)
+            {
+                return fallDamageMaximum;
+            }
+            if (fallSpeed >= fallDamageSpeedMedium)
+            {
+                return fallDamageMedium;
+            }
+            if (fallSpeed >= fallDamageSpeedMinimum)
+            {
+                return fallDamageMinimum;
+            }
+            return 0f;
+        }
+
         [ES.Hint("Cкорость восстановления кулдауна для прыжка (доли/сек). Кулдаун - это множитель (0..1) к максимальной высоте прыжка. При прыжке он сбрасывается в 0, со временем восстанавливается до 1")]
         public float    jumpCDRegainSpeed;
         [ES.Hint("Минимальное значения кулдауна, при котором по пробелу будет совершен прыжок")]
@@ -212,6 +280,19 @@
         public float    mineMinDamageDistance;
         [ES.Hint("Расстояние от эпицентра, превышение которого позволяет получить меньший урон")]
         public float    mineMaxDamageDistance;
+
+        // урон от взрыва мины на расстоянии distance от эпицентра, за радиусом взрыва - 0
+        public float GetMineDamage(float distance)
+        {
+            return BlastDamage(
+                distance,
+                mineMaxDamageDistance,
+                mineMinDamageDistance,
+                mineMaxDamage,
+                mineMinDamage
+            );
+        }
+
         [ES.Hint("Число мин на жизнь")]
         public float    mineCount;
         [ES.Hint("Задержка перед в взрывом в секундах")]
@@ -224,6 +305,19 @@
         public float    grenadeMinDamageDistance;
         [ES.Hint("Расстояние от эпицентра, превышение которого позволяет получить меньший урон")]
         public float    grenadeMaxDamageDistance;
+
+        // урон от взрыва гранаты на расстоянии distance от эпицентра, за радиусом взрыва - 0
+        public float GetGrenadeDamage(float distance)
+        {
+            return BlastDamage(
+                distance,
+                grenadeMaxDamageDistance,
+                grenadeMinDamageDistance,
+                grenadeMaxDamage,
+                grenadeMinDamage
+            );
+        }
+
         [ES.Hint("Число гранат на жизнь")]
         public float    grenadeCount;
         [ES.Hint("Расстояние, на котором маяк видит противника")]
@@ -244,5 +338,43 @@
         public float    pickupAmmo;
         [ES.Hint("Сколько подбирать здоровья")]
         public float    pickupHealth;
+
+        // линейное изменение урона от nearDamage (на nearDistance и ближе) до farDamage (на farDistance и дальше).
+        // До деления доходит только при nearDistance < farDistance
+        private static float DamageByDistance(
+            float distance,
+            float nearDistance,
+            float farDistance,
+            float nearDamage,
+            float farDamage
+        )
+        {
+            if (distance <= nearDistance)
+            {
+                return nearDamage;
+            }
+            if (distance >= farDistance)
+            {
+                return farDamage;
+            }
+            var t = (distance - nearDistance) / (farDistance - nearDistance);
+            return nearDamage + (farDamage - nearDamage) * t;
+        }
+
+        // урон от взрыва: как DamageByDistance, но дальше farDistance (радиус взрыва) урона нет
+        private static float BlastDamage(
+            float distance,
+            float nearDistance,
+            float farDistance,
+            float nearDamage,
+            float farDamage
+        )
+        {
+            if (distance > farDistance)
+            {
+                return 0f;
+            }
+            return DamageByDistance(distance, nearDistance, farDistance, nearDamage, farDamage);
+        }
     }
 }
